Adding types to a type dependency diagram starts a dependency search that the user can cancel, but canceling does not stop the addition. The graph is still rebuilt and regrouped, so the new types can appear with only some of their dependencies, and nothing tells the user that the picture is incomplete. Canceling should mean that nothing is added: the graph keeps its nodes and grouping, and the frontend receives a model with no changes. A completed search must give the same result as today. The types shown should also be exactly the types that were searched, even when the caller passes a lazily evaluated sequence.

The handler works in one straight run: it clones the graph, fills the store through myTypeDependenciesSearcher, collects the types already shown plus the new ones, calls UpdateGraph, groups twice and returns the difference from the clone. The header comment says the fill happens in a cancelable task. Nothing after the search asks whether that task finished, so cancellation has no effect on the later steps beyond leaving them less data to work with.

That is a correctness problem, because UpdateGraph draws from the store. Suppose the graph shows A and B, the user adds C, and the search is canceled after it has found C's link to A but before it has found the one to B. If the executor returns normally after cancellation, which it probably does, the present lines build the set A, B, C, rebuild over it, and return a model that adds C with a single edge. On screen this looks like a finished answer saying that C does not depend on B. With the new lines the search step yields null, neither the rebuild nor the grouping runs, and the model is computed from a graph whose nodes nobody has touched.

There is a second, smaller weakness in the same path. The typeElements parameter is an IEnumerable, and it is walked twice: once through AsCollection inside the task and once in the foreach that extends existingTypeElements. For a list this is harmless. For a lazy query the second walk repeats the work and could in principle give different elements, for instance C during the search and C and D afterwards. D would then be shown without having been searched.

Both problems have the same shape: the later steps need to know what the search really covered. So I let the search step return precisely that, the collection it searched, or null when it was canceled. A separate boolean would answer the first question but leave the second open, and the two values could drift apart. With one return value, RebuildGraph can only receive types whose search has completed.

I considered evaluating the sequence at the very top of AddTypeElementsToGraph, which reads more simply. Today, though, the first evaluation happens under the read lock, once the task is running, and a lazy sequence over code elements may depend on that. Keeping AsCollection where it is preserves the timing and only drops the second walk. The local that carries the result out is typed as IEnumerable, which is all the rebuild needs.

To detect cancellation I do not want to lean on how the executor or the searcher reports it. If the searcher throws when interrupted, the assignment after it is never reached and the result stays null. If it returns early instead, the check of pro.IsCanceled keeps the result null as well. If the executor lets a cancellation exception escape, it passes through to the caller just as it would now, because I add no catch. One narrow case remains: a cancel that arrives just as the search finishes is treated as canceled, which respects what the user asked for.

For the canceled case I still go through GetDiff rather than building an empty model by hand. The clone is taken before the search, and the search writes to the store, not to the nodes, so comparing the two should describe no changes. That keeps one way of producing the model, with the same fqn and icon host, and the return type stays non-null in practice. RiderAddAllReferencedTypesHandler calls this method with the same three arguments, and since the signature does not change, those calls compile as before.

Dependencies found before the cancellation may remain in graph.Store, and I leave them there. They should not surface by themselves, since the rebuild is given an explicit set of types and C is not in it. Adding C again runs the search for C again. Whether the searcher copes well with a store that already holds some of C's entries still has to be checked, but the same situation already arises today whenever a type that is already shown is added once more.

With an early exit in the middle, the single long method becomes awkward, so I split it along its existing phases: SearchDependencies, RebuildGraph and GroupNodes, with the public method reading as their sequence. The helpers take the graph, and the first two read its Store themselves, so the store never has to travel to them as a separate argument. The order of rebuild, project structure grouping, namespace grouping and comparison stays as it is, which matters because the existing comment promises that grouping changes are part of the model. The header comment gains a paragraph on cancellation, as that is now part of the contract.

A test should pin down three things. Canceling while C is being added to a graph of A and B leaves two nodes, the old groups and a model without changes. Completing the same addition gives the same model as before, and passing B again adds no duplicate. Finally, a sequence that counts its enumerations is walked only once, and every type it yields ends up in the graph.

@@ -4,6 +4,9 @@
  * single-threaded task under a read lock. It then rebuilds the graph from the store over both the
  * types already shown and the new ones, groups it by project structure and then by namespace, and
  * diffs the result against a clone taken at the start.
+ *
+ * Canceling the search cancels the whole addition: the graph keeps the nodes and groups it had, and
+ * the returned model describes no changes. Dependencies found until then may remain in the store.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +57,27 @@
     {
       var oldGraph = (TypesDependenciesGraph)graph.Clone();
 
+      var searchedTypeElements = SearchDependencies(typeElements, graph);
+      if (searchedTypeElements != null)
+      {
+        RebuildGraph(searchedTypeElements, graph);
+        GroupNodes(graph);
+      }
+
+      // After a canceled search the graph still matches its clone, so the model describes no changes.
+      return TypeDependencyDiagramUtils.GetDiff(oldGraph, graph).ToRdTypeDependencyDiagramDiffModel(myIconHost, fqn);
+    }
+
+    /// <summary>
+    /// Fills the store of the graph with dependencies of the given types. The nodes of the graph are not touched.
+    /// </summary>
+    /// <returns>The types that were searched, or <c>null</c> if the search was canceled.</returns>
+    [CanBeNull]
+    private IEnumerable<ITypeElement> SearchDependencies([NotNull] IEnumerable<ITypeElement> typeElements,
+                                                         [NotNull] TypesDependenciesGraph graph)
+    {
       var store = graph.Store;
+      IEnumerable<ITypeElement> searchedTypeElements = null;
 
       var executor = Shell.Instance.GetComponent<UITaskExecutor>().SingleThreaded;
       // The search waits for caches and asserts that documents are committed, so dependency
@@ -66,11 +89,27 @@
           ReadLockCookie.Execute(() =>
           {
             pro.TaskName = Strings.UpdateTypeDependenciesMap_Text.Decapitalize();
-            myTypeDependenciesSearcher.Execute(store, typeElements.AsCollection(), pro);
+            // The sequence is evaluated only here, so the graph is rebuilt over exactly the searched types.
+            var requestedTypeElements = typeElements.AsCollection();
+            myTypeDependenciesSearcher.Execute(store, requestedTypeElements, pro);
+
+            // The result stays null if the search is canceled, whether the searcher throws or returns early.
+            if (!pro.IsCanceled)
+            {
+              searchedTypeElements = requestedTypeElements;
+            }
           });
         });
       }
       
+      return searchedTypeElements;
+    }
+
+    /// <summary>
+    /// Rebuilds the graph from its store over the types already shown and the given ones.
+    /// </summary>
+    private void RebuildGraph([NotNull] IEnumerable<ITypeElement> typeElements, [NotNull] TypesDependenciesGraph graph)
+    {
       // Nodes already in the graph are kept alongside the new types; because a set is used,
       // passing a type that is already shown adds no duplicate.
       var existingTypeElements = graph.Nodes.OfType<ITypeElementNode>().Select(node => node.TypeElement).ToSet();
@@ -79,13 +118,18 @@
         existingTypeElements.Add(typeElement);
       }
 
-      myTypeDependenciesDiagramManager.UpdateGraph(store, graph, existingTypeElements, new List<ITypeElementNode>());
+      myTypeDependenciesDiagramManager.UpdateGraph(graph.Store, graph, existingTypeElements, new List<ITypeElementNode>());
+    }
 
+    /// <summary>
+    /// Groups the rebuilt graph by project structure and then by namespace.
+    /// </summary>
+    private void GroupNodes([NotNull] TypesDependenciesGraph graph)
+    {
       // Project structure grouping runs before namespace grouping, and the diff is taken after
       // both, so grouping changes are part of the returned model.
       myGraphGroupingManager.GroupGraph(graph, ArchitectureGroupings.ProjectStructure);
       myGraphGroupingManager.GroupGraph(graph, ArchitectureGroupings.Namespaces); 
-      return TypeDependencyDiagramUtils.GetDiff(oldGraph, graph).ToRdTypeDependencyDiagramDiffModel(myIconHost, fqn);
     }
   }
 }
